The corrected score on an analysis result is documented to read 0 for Silent, Uncorrelated, Shifted and Error. Nothing in the result enforces this. The score and the class are stored separately, so a result can report a real corrected MOS next to a class that rejects it. The result should hold to its documented rule whatever order the score and class are assigned in.

Today `PESQ_P862_X_Corrected` and `MosClass` are two independent auto-properties with internal setters. The summary above the corrected score promises a relationship between them: the score equals `PESQ_P862_X` when the class ends as Default, and is 0 for every other class. That promise depends entirely on every writer inside the assembly setting both values in a consistent order. We know ScoreCorrector sets `MosClass` to values such as Uncorrelated and reads `PESQ_P862_X` into a temporary score. We also know Analyzer's error path writes `NullMOS` into the corrected score on its own. If any path stores a score and then moves the class away from Default, or the class and score come from different steps, the object contradicts its own documentation. Consumers reading the corrected MOS would then treat a silent or misaligned call as if it had a valid rating.

The cause is that a derived fact, "non-Default means 0", is kept as stored state instead of being derived. I could add zeroing logic to the `MosClass` setter. That only works if the class is assigned after the score, though. A later write of the score would undo it. The safer fix is to keep the assigned value in a private backing field and let the getter decide. It returns the stored value only while `MosClass` is Default, and 0f otherwise. Order of assignment no longer matters, and the internal setter keeps the same name and accessibility. Analyzer's `result.PESQ_P862_X_Corrected = NullMOS;` and ScoreCorrector still compile unchanged. The backing field is private, not internal, because nothing outside should bypass the rule. The existing internal fields are internal only so Analyzer can write them, most of them by ref through the native call.

Examples. Suppose a writer stores 3.2 as the corrected score and the class is then set to Shifted. Today the property reads 3.2. With the new getter it reads 0. If the class is Default and 3.2 was stored, both versions read 3.2. For the error path, the stored `NullMOS` comes back as 0 once the class is Error. `NullMOS` is probably 0 already, so callers probably see no difference there. If it were not, 0 is what the documentation promises.

One edge case is a freshly constructed result before classification. It reads the stored value only if the enum's zero member is Default. That still has to be checked, but it matches the existing wording "when MosClass ends as Default". The getter compares against the enum member by name, so no numeric assumption is baked in. The name clash between the `MosClass` property and the `MosClass` type resolves to the enum member in C#, so the comparison is unambiguous. I extend the summary to say the 0 is enforced from the class, so the comment stays true.

A test should set each non-Default class with a nonzero stored score and expect 0. It should assign the score after the class and still expect 0. For Default, it should expect the stored value back unchanged.

@@ -41,6 +41,11 @@
         internal float _minDelay;
         internal float _maxDelay;
         internal float _stdDevDelay;
+        /// <summary>
+        /// Backing value for PESQ_P862_X_Corrected. It keeps whatever was last assigned, but the
+        /// property only hands it out while MosClass is Default.
+        /// </summary>
+        private float _pesqP862XCorrected;
         
         public string FileName { get; internal set; }
         public int Cycle { get; internal set; }
@@ -97,9 +102,14 @@
 
         /// <summary>
         /// Equals PESQ_P862_X when MosClass ends as Default, and 0 for Silent, Uncorrelated,
-        /// Shifted and Error.
+        /// Shifted and Error. The 0 is enforced here from MosClass, so the value stays consistent
+        /// no matter in which order the score and the class are assigned.
         /// </summary>
-        public float PESQ_P862_X_Corrected { get; internal set; }
+        public float PESQ_P862_X_Corrected
+        {
+            get { return MosClass == MosClass.Default ? _pesqP862XCorrected : 0f; }
+            internal set { _pesqP862XCorrected = value; }
+        }
 
         public MosClass MosClass { get; internal set; }
 
